The wave spawner's loop mixes waiting, instantiating and cover assignment, and it searches for a free cover point twice per enemy: once to decide it may spawn, then again after the enemy exists. Spawning should read as one step that uses the cover point the wait already found.

Inside the per-enemy loop of SpawnWave, the wait condition `IsGameHalted() || GetFreeCoverPoint() == null` finds a free cover point and then discards it. After the prefab is loaded, instantiated and given its spawn point, the loop calls GetFreeCoverPoint a second time to get the point it actually assigns. So the same search runs twice for each enemy. The instantiate-and-wire-up block also sits in the middle of the coroutine, between the waiting and the WaitForSeconds pause, which makes the control flow harder to follow than it needs to be.

I will keep the cover point the wait loop finds. I declare `coverPoint` as null before the loop and assign it inside the condition: `IsGameHalted() || (coverPoint = GetFreeCoverPoint()) == null`. The loop only exits when both sides are false, so after it the game is not halted and `coverPoint` holds a non-null free point. That is the point I pass on. The instantiation and linking move into a private `SpawnEnemy(AITypes, Transform, CoverPoint)` method, so the coroutine only handles waiting, choosing the spawn point and pacing. I am not turning the wait into a separate coroutine. A nested iterator cannot hand the found point back cleanly, and it would change how many frames each wait takes.

One ordering detail changes. Today the second search runs after Instantiate, so an EnemyAI Awake that claimed a cover point could shift which point is picked. Now the point is chosen just before Instantiate. No yield comes between the check and the spawn, and the enemy probably does not touch cover points while it awakes, so the point should be the same. The round-robin over `_spawnPoints`, the `spawnInterval` pause, `_spawned` tracking and `_isAllSpawned` stay as they are.

Example: two cover points, one already taken, and an Archer entry with count 3. Today the first Archer's wait check finds the free point, and after instantiation a second search finds that same point again. With the change, one search finds it and it is passed straight to SpawnEnemy. For the next Archer both versions keep yielding until a point frees up. A battle test should still see IsWaveCleared become true once every spawned enemy is dead. Each spawned enemy's `assosiatedCoverPoint.AssignedTo` should point back to that enemy.

@@ -67,28 +67,31 @@
 			{
 				for (int i = 0; i < entry.count; i++)
 				{
-					while (IsGameHalted() || GetFreeCoverPoint() == null)
+					CoverPoint coverPoint = null;
+					while (IsGameHalted() || (coverPoint = GetFreeCoverPoint()) == null)
 					{
 						yield return null;
 					}
 
 					Transform spawnPoint = _spawnPoints[spawnIndex % _spawnPoints.Count];
 					spawnIndex++;
-
-					GameObject prefab = Resources.Load("AI/" + entry.type) as GameObject;
-					GameObject enemyObj = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation) as GameObject;
-					EnemyAI enemy = enemyObj.GetComponent<EnemyAI>();
-					enemy.spawnPoint = spawnPoint;
-
-					CoverPoint coverPoint = GetFreeCoverPoint();
-					coverPoint.AssignedTo = enemy;
-					enemy.assosiatedCoverPoint = coverPoint;
-					_spawned.Add(enemy);
+					SpawnEnemy(entry.type, spawnPoint, coverPoint);
 
 					yield return new WaitForSeconds(spawnInterval);
 				}
 			}
 			_isAllSpawned = true;
+		}
+
+		void SpawnEnemy(AITypes type, Transform spawnPoint, CoverPoint coverPoint)
+		{
+			GameObject prefab = Resources.Load("AI/" + type) as GameObject;
+			GameObject enemyObj = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation) as GameObject;
+			EnemyAI enemy = enemyObj.GetComponent<EnemyAI>();
+			enemy.spawnPoint = spawnPoint;
+			coverPoint.AssignedTo = enemy;
+			enemy.assosiatedCoverPoint = coverPoint;
+			_spawned.Add(enemy);
 		}
 
 		bool IsGameHalted()
